A client notice push carries its date, time and message type as bare integers, so everyone who shows or sorts notices has to work out the moment and the category by hand. The time is easy to get wrong: it is described as HHMMSS, yet the documented sample has two more digits. Let a notice give its update moment as a real date and time, to the second, accepting both lengths, and its message type as a named category. An impossible date or time should give no value, and an unlisted type should read as unknown. The raw values must stay as received.

The notice holds InitDate, UpdateTime and MessageType as plain int properties. Nothing next to them turns the first two into a point in time, and the meaning of the third exists only in its comments, which list 0 to 3 as normal, major, hint and institution notice. Any consumer that wants to sort notices by time or highlight the major ones must repeat the digit arithmetic and the magic numbers, and each repetition can go wrong in its own way.

The time is the harder half. The comment on UpdateTime says HHMMSS as an int, with 09:05:07 becoming 90507. The push sample in the class comment also says HHMMSS, but the value beside it is 15123456, which is two digits too long for that. Someone who trusts the comment and divides by 10000 to get the hour gets 9 from 90507, which is right, and 1512 from 15123456, which is nonsense; passing that to a DateTime constructor throws. So the description and the sample disagree, and a conversion has to cope with both.

I treat any value above 999999 as the longer form and divide it by 100 before reading it as HHMMSS. The two trailing digits are probably hundredths of a second, but the sample does not say so, so I drop them and promise only whole seconds. I also say this in the sample line and in the comment on UpdateTime, since a bare HHMMSS is what misleads a reader today.

For the conversion I pad InitDate to eight digits and the time to six, join them, and give the text to DateTime.TryParseExact with yyyyMMddHHmmss and the invariant culture. Padding restores the leading zero that an int loses before ten o'clock. The alternative is to split both numbers by division and check every range myself, month lengths and leap years included, which is more code for a check the framework already does. A result of DateTime? lets a bad value come back as null, so one odd push does not throw at whoever is displaying it.

With InitDate 20160812 and UpdateTime 15123456, as in the sample, a consumer today has only those two integers. With the new method the time shrinks to 151234, the joined text is 20160812151234, and the result is 12 August 2016 at 15:12:34. With the same date and UpdateTime 90507 the time pads to 090507 and the result is 09:05:07 on that day. InitDate 0 pads to 00000000, which is no calendar date, so the answer is null.

One ambiguity remains. In the longer form, a time in the first hour after midnight has no more than six significant digits, so it cannot be told apart from the shorter form by size. Half past midnight would arrive as 300000 and give null, because 30 is no hour, and a few minutes past midnight could be taken for a morning time. I accept that, because the documented format is the six-digit one and must win where the two collide. An UpdateTime that was never set is 0 and reads as midnight, which the int alone cannot distinguish either.

For the category I add a nested enum, NoticeKind, with the four documented values under their own numbers plus Unknown at -1, and a method that maps MessageType onto it with a switch. A plain cast would be shorter, but casting 7 gives an enum value without a name that slips past most comparisons. With the switch, MessageType 1 gives Major and 7 gives Unknown, while the int still holds 7 for anyone who wants it. Nesting the enum in the class also keeps a rather general name from clashing with another type in the namespace.

I keep the int properties exactly as they are and do not change MessageType to the enum type, since code that assigns or compares ints would stop compiling. Both conversions are methods and not read-only properties. Such objects are probably serialised or bound to a grid somewhere, and extra public properties could then turn up in the output uninvited. The methods compute from the current property values on each call, so it does not matter in which order the fields get filled. The only other requirement is the System and System.Globalization namespaces.

Tests should pin the sample pair down to the second, 90507 with its lost leading zero, and 0 as midnight. They should also cover 30 February, an hour of 24 and a negative date, all giving null, and the step from 999999 to 1000000: the first is null, the second reads as one o'clock. For the category, each number from 0 to 3 needs its name, and both 4 and a negative number should give Unknown with MessageType itself left unchanged.

@@ -1,11 +1,14 @@
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
+using System;
+using System.Globalization;
 
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
     /// Business part of the 8926386 client notice push, with no Parser. The header's middleware
-    /// fields are not kept.
+    /// fields are not kept. The properties hold the raw values as received; GetUpdateDateTime and
+    /// GetNoticeKind give the time and the message type in typed form.
     /// </summary>
     public class UfxPushClientNotice
     {
@@ -42,7 +45,7 @@
             topic_name: '8926386',
             serial_no: 2,
             init_date: 20160812,
-            update_time: 15123456,  #时间格式： HHMMSS 需与UFX保持一致
+            update_time: 15123456,  #时间格式： HHMMSS 需与UFX保持一致（示例值多出末两位，含义未说明，转换时忽略）
             fund_account: '100000001',
             subtopic_num: 1,
             subtopic_name: 'TRADE_A_NOTE',
@@ -65,9 +68,30 @@
 
         public int InitDate { get; set; }//初始日期(i)  init_date
         /// <summary>
-        /// UpdateTime is HHMMSS as an int, so 09:05:07 becomes 90507.
+        /// UpdateTime is HHMMSS as an int, so 09:05:07 becomes 90507. The push sample above has two
+        /// more digits at the end (15123456). The value is stored as received.
         /// </summary>
         public int UpdateTime { get; set; }//更新时间(i)  update_time
+
+        /// <summary>
+        /// Joins InitDate (yyyyMMdd) and UpdateTime into one moment, to the second. An UpdateTime of
+        /// more than six digits loses its last two. Returns null if the date or time is not valid.
+        /// </summary>
+        public DateTime? GetUpdateDateTime()
+        {
+            int time = UpdateTime > 999999 ? UpdateTime / 100 : UpdateTime;
+            string text = InitDate.ToString("D8", CultureInfo.InvariantCulture)
+                + time.ToString("D6", CultureInfo.InvariantCulture);
+
+            DateTime result;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
         public string FundAccount { get; set; }//资金账户(v) fund_account
         public string MessageTitle { get; set; }//消息标题(v) message_title
         /// <summary>
@@ -79,5 +103,32 @@
         /// MessageType: 0 means normal, 1 means major, 2 means hint, 3 means institution notice.
         /// </summary>
         public int MessageType { get; set; }//消息类型(i)  message_type  0-普通消息 1-重大消息 2-信息提示 3-机构公告
+
+        /// <summary>
+        /// NoticeKind names the documented message_type values. Unknown stands for any other number.
+        /// </summary>
+        public enum NoticeKind
+        {
+            Unknown = -1,//未知类型
+            Normal = 0,//普通消息
+            Major = 1,//重大消息
+            Hint = 2,//信息提示
+            InstitutionNotice = 3//机构公告
+        }
+
+        /// <summary>
+        /// Gives MessageType as a NoticeKind, or Unknown if the number is not a documented one.
+        /// </summary>
+        public NoticeKind GetNoticeKind()
+        {
+            switch (MessageType)
+            {
+                case 0: return NoticeKind.Normal;
+                case 1: return NoticeKind.Major;
+                case 2: return NoticeKind.Hint;
+                case 3: return NoticeKind.InstitutionNotice;
+                default: return NoticeKind.Unknown;
+            }
+        }
     }
 }
